Importing metadata rules and fields stops at the first entry that cannot be converted, and the error often does not say which entry it was. An unresolved Windows file property names no rule or field, and a value rule missing from its field's rules gives only a generic sequence error. Someone repairing a file has to fix one problem, import again and meet the next. Importing a set of rules or fields should report all these problems together in one ANException, each naming the field and rule concerned. Valid input must still import as it does now.

The import side of the mapper knows three ways in which an entry can be wrong. A Windows file property may not resolve, which throws ArgumentException. A value rule may not be among its field's rules, which makes First throw InvalidOperationException. A field type may be unknown, which throws ANException. Each throws on the spot, so whoever imports sees the first one and nothing about the rest.

The messages are also thin. The file property message carries the property name but not the rule that refers to it, and the rule may sit inside one of many fields. The InvalidOperationException from First is worse, since it names nothing from the metadata at all. The unknown type message quotes the type but not the field.

Take a set of two property rules, 'File owner' with Id 40 and FilePropertyId "Owner", and 'File status' with Id 41 and FilePropertyId "Status", neither known to the resolver. Today the enumeration ends with an ArgumentException saying "Windows File Property [Owner] cannot be resolved". Nothing mentions Id 40, and "Status" only surfaces on the next attempt. With the new code the caller gets one ANException whose first line says that 2 problem(s) were found, followed by "Rule 'File owner' (Id 40): Windows File Property [Owner] cannot be resolved" and the matching line for 'File status'.

The field case works the same way. A field 'Amount' with Id 7 of type "Proximity matching rules" holds rules 51 and 52, but its value rule is 'Total' with Id 55. Now First fails with an exception that mentions neither 7 nor 55. Afterwards the report contains "Field 'Amount' (Id 7): Value rule 'Total' (Id 55) is not one of the field's rules", next to whatever is wrong with the other fields in the set.

The way I choose is to separate conversion to DTOs from building model objects. The DTO stage notes problems instead of throwing, the noted problems are thrown together, and only then does MetaDataBuilder see anything. That order matters: if I built each object as I went, a builder exception on the second field could hide a problem already noted on the first. It also means the builder never receives a DTO that I know to be incomplete.

One alternative is to catch exceptions around each entry and join their messages. I reject it because I would have to catch broadly to be useful, and that would turn a failing service or a programming error into an import problem. It would also still find only one problem per field, because the first throw abandons that field's remaining rules. Another alternative is a validation pass ahead of the mapping, but it would repeat the property lookups and the list of field types, and the two copies would drift apart.

For the notes I want a small private class that carries a prefix and shares one list of messages. Entering a field or a rule yields a new scope with a longer prefix, so ResolveProperty can report a property without knowing whether its rule stands alone or belongs to a field. No mutable current field is needed, and the prefix cannot leak from one entry to the next.

A rule with an unresolved property must still yield a DTO. MapMultiValueRule looks for the value rule by Id among the mapped rules, so if a faulty rule were dropped from that list, a value rule pointing to it would be reported as missing too. That second line would be false and would send the reader looking for the wrong thing. ResolveProperty therefore leaves its out parameters at their defaults after noting the problem, and the DTO keeps its Id.

I settle on ANException because the import already uses it for unexpected field types and it is built from a plain message. This does change the exception type for the other two cases, and the single-item overloads follow the same rule, so there is one way for an import to fail on bad content. Any code that catches ArgumentException or InvalidOperationException from here would have to follow; I think that is unlikely, but it still has to be checked. An AggregateException would keep the separate types, but its readers would have to unpack it to show anything helpful.

Timing shifts slightly. Today both collection overloads do their conversion while the result is enumerated. After the change the conversion and its checks run during the call, and only the building waits for enumeration. The metadata wrapper puts both results straight into new lists, so it meets the failure in the same statement as before. It maps rules and fields in separate calls, so each report covers one of those sets and not both.

Some failures remain outside the report. If the resolver, AutoMapper or the builder throws by itself, that exception still travels straight up. A throw from the resolver or AutoMapper halfway through the conversion also loses the problems noted so far. I accept that, because such a failure probably says more about the environment than about the file, and I do not want to guess which of their exceptions are about content.

Valid input should come out the same. The field type cases assign the same Type values as before, a field without a value rule still gets the DTO with Id -1, and where several rules share the value rule's Id the first one is still chosen. The connector property branch does not change either, because an unknown connector name is not an error there.

The messages contain names taken from the imported file, so I pass them only as arguments to string.Format and never as part of a format string. A name containing braces then appears as it is. I put no upper limit on the number of lines, since a shortened report would bring back the repeated round trips that this is meant to end.

Tests should pin down the two rules above producing one exception with both lines, and a field holding an unresolved property beside a second field of unknown type, with both named. The subtle case is a proximity field whose value rule is itself the rule with the unresolved property: it must produce exactly one problem. I would also check that the builder is not reached when anything was noted, and that a wholly valid set gives the same objects in the same order as now.

@@ -5,6 +5,9 @@
  * property references are resolved through an IExtractionRulePropertyResolver taken from the
  * service locator, and MetaDataBuilder builds the model objects. Older field type names are
  * rewritten to current ones on import, so files in the older format still load.
+ * Import converts everything it is given to DTOs before it builds any model object. Entries that
+ * cannot be converted are gathered on the way and reported together in one ANException, each with
+ * the field and rule it belongs to.
  */
 using CydeTec.Core;
 using CydeTec.Core.StringUtils;
@@ -33,6 +36,70 @@
         /// </summary>
         private const int CustomPropertyIdForOldSharepointConnectorProperty = 2;
 
+        /// <summary>
+        /// Gathers what is wrong with the imported rules and fields, so that one import reports all
+        /// of it. Each instance stands for one place in the imported data; the places entered from
+        /// it write to the same list of messages.
+        /// </summary>
+        private sealed class ImportProblems
+        {
+            private readonly List<string> messages;
+            private readonly string prefix;
+
+            public ImportProblems()
+                : this(new List<string>(), string.Empty)
+            {
+            }
+
+            private ImportProblems(List<string> messages, string prefix)
+            {
+                this.messages = messages;
+                this.prefix = prefix;
+            }
+
+            /// <summary>
+            /// Problems added to the result are reported as belonging to the given field.
+            /// </summary>
+            public ImportProblems InField(SerializeableFieldDefinition field)
+            {
+                return Enter(string.Format("Field '{0}' (Id {1})", field.Name, field.Id));
+            }
+
+            /// <summary>
+            /// Problems added to the result are reported as belonging to the given rule, and to the
+            /// field around it if there is one.
+            /// </summary>
+            public ImportProblems InRule(SerializeableExtractionRule rule)
+            {
+                return Enter(string.Format("Rule '{0}' (Id {1})", rule.Name, rule.Id));
+            }
+
+            public void Add(string description)
+            {
+                messages.Add(prefix + description);
+            }
+
+            /// <summary>
+            /// Throws one ANException with a line for each problem, in the order they were found.
+            /// Does nothing when there are none.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (messages.Count == 0)
+                {
+                    return;
+                }
+
+                throw new ANException(string.Format("Metadata cannot be imported, {0} problem(s) found:{1}{2}",
+                    messages.Count, Environment.NewLine, string.Join(Environment.NewLine, messages)));
+            }
+
+            private ImportProblems Enter(string place)
+            {
+                return new ImportProblems(messages, prefix + place + ": ");
+            }
+        }
+
         public static IEnumerable<SerializeableExtractionRule> Map(IEnumerable<ExtractionRule> original)
         {
             // Lazy: each rule is converted only when the result is enumerated.
@@ -93,23 +160,38 @@
 
         public static IEnumerable<ExtractionRule> Map(IEnumerable<SerializeableExtractionRule> original)
         {
-            // The resolver is fetched once, but Select is lazy, so each rule's property is
-            // resolved only when the result is enumerated.
+            // ToList converts every rule now, so that all problems in the set are known before the
+            // first model object is built. Only the building waits for enumeration.
             var propertyResolver = ServiceLocator.Current.GetService<IExtractionRulePropertyResolver>();
-            return original.Select(s => Map(s, propertyResolver));
+            var problems = new ImportProblems();
+            var ruleDtos = original.Select(s => MapToDto(s, propertyResolver, problems)).ToList();
+            problems.ThrowIfAny();
+
+            return ruleDtos.Select(d => MetaDataBuilder.BuildExtractionRule(d));
         }
 
         public static ExtractionRule Map(SerializeableExtractionRule original, IExtractionRulePropertyResolver propertyResolver)
         {
-            return MetaDataBuilder.BuildExtractionRule(MapToDto(original, propertyResolver));
-        }
-
-        private static ExtractionRuleDto MapToDto(SerializeableExtractionRule original, IExtractionRulePropertyResolver propertyResolver)
+            var problems = new ImportProblems();
+            var ruleDto = MapToDto(original, propertyResolver, problems);
+            problems.ThrowIfAny();
+
+            return MetaDataBuilder.BuildExtractionRule(ruleDto);
+        }
+
+        /// <summary>
+        /// Returns a DTO even when the rule's property cannot be resolved. The rule then still
+        /// counts as one of its field's rules, and a value rule that refers to it is not reported
+        /// as missing on top of the real problem.
+        /// </summary>
+        private static ExtractionRuleDto MapToDto(SerializeableExtractionRule original, IExtractionRulePropertyResolver propertyResolver,
+            ImportProblems problems)
         {
             int propertyId;
             string customPropertyName;
             int customPropertyTypeId;
-            ResolveProperty(original, propertyResolver, out propertyId, out customPropertyName, out customPropertyTypeId);
+            ResolveProperty(original, propertyResolver, problems.InRule(original),
+                out propertyId, out customPropertyName, out customPropertyTypeId);
 
             RuleDataType dataType;
             // Case-insensitive parse; a missing or unknown data type name falls back to String
@@ -133,6 +215,7 @@
         }
 
         private static void ResolveProperty(SerializeableExtractionRule original, IExtractionRulePropertyResolver propertyResolver,
+            ImportProblems problems,
             out int propertyId, out string customPropertyName, out int customPropertyTypeId)
         {
             // These defaults mean no property, and rules that are not property rules keep them.
@@ -167,8 +250,8 @@
             {
                 // check for Windows File Property
                 var fileProperty = propertyResolver.GetByClassAndUniqueName("Windows File Property", original.FilePropertyId);
-                // A Windows file property that cannot be found stops the mapping with
-                // ArgumentException.
+                // A Windows file property that cannot be found is noted as a problem, and the out
+                // parameters keep their defaults. The caller throws before such a rule is built.
                 if (fileProperty != null)
                 {
                     //file property type already exists
@@ -177,7 +260,7 @@
                 else
                 {
                     //no point checking for connector property as windows file property type has world scope
-                    throw new ArgumentException(string.Format("Windows File Property [{0}] cannot be resolved", original.FilePropertyId));
+                    problems.Add(string.Format("Windows File Property [{0}] cannot be resolved", original.FilePropertyId));
                 }
             }
             else
@@ -211,10 +294,13 @@
 
         public static IEnumerable<FieldDefinition> Map(IEnumerable<SerializeableFieldDefinition> original)
         {
-            foreach (var field in original)
-            {
-                yield return Map(field);
-            }
+            // As for rules: every field is converted and checked now, and only the building of the
+            // model objects waits for enumeration.
+            var problems = new ImportProblems();
+            var fieldDtos = original.Select(f => MapToDto(f, problems)).ToList();
+            problems.ThrowIfAny();
+
+            return fieldDtos.Select(d => MetaDataBuilder.BuildFieldDefinition(d));
         }
 
         /// <summary>
@@ -304,9 +390,23 @@
 
         public static FieldDefinition Map(SerializeableFieldDefinition original)
         {
+            var problems = new ImportProblems();
+            var fieldDto = MapToDto(original, problems);
+            problems.ThrowIfAny();
+
+            return MetaDataBuilder.BuildFieldDefinition(fieldDto);
+        }
+
+        /// <summary>
+        /// Converts a field and its rules. When problems were noted the DTO is incomplete, so it
+        /// must not be built before ThrowIfAny has been called.
+        /// </summary>
+        private static FieldDefinitionDto MapToDto(SerializeableFieldDefinition original, ImportProblems problems)
+        {
             // AutoMapper fills the DTO first; each case then sets the members that depend on the
             // field type.
             var field = Mapper.Map<FieldDefinitionDto>(original);
+            var fieldProblems = problems.InField(original);
 
             switch (original.FieldType)
             {
@@ -315,7 +415,7 @@
                 case OldFirstValueType:
                 case OldFirstMatchingRuleType:
                 case OldAllMatchingRuleType:
-                    field.Rules = MapRules(original.Rules);
+                    field.Rules = MapRules(original.Rules, fieldProblems);
                     // Older names map to current types: "First value" becomes "Best matching rule"
                     // with the FirstValues strategy and MaxValues 1, "First matching rule" becomes
                     // "Best matching rule", and "All matching rules" becomes "Any matching rules".
@@ -333,16 +433,16 @@
                     {
                         field.Type = "Any matching rules";
                     }
-                    return MetaDataBuilder.BuildFieldDefinition(field);
+                    break;
 
                 case "Proximity matching rules":
                 case "Multiple matching rules":
                     // Both names build a proximity field, and the value rule is looked up among
                     // this field's own mapped rules.
                     field.Type = "Proximity matching rules";
-                    field.Rules = MapRules(original.Rules);
-                    field.ValueRule = MapMultiValueRule(original.ValueRule, field.Rules);
-                    return MetaDataBuilder.BuildFieldDefinition(field);
+                    field.Rules = MapRules(original.Rules, fieldProblems);
+                    field.ValueRule = MapMultiValueRule(original.ValueRule, field.Rules, fieldProblems);
+                    break;
 
                 case "First value classification":
                 case "All values classification":
@@ -354,34 +454,48 @@
                     {
                         field.Type = "All values classification";
                     }
-
-                    return MetaDataBuilder.BuildFieldDefinition(field);
+                    break;
 
                 case "Manual markup":
-                    return MetaDataBuilder.BuildFieldDefinition(field);
-
-                // Any other type name, null included, stops the import of this field.
+                    // The AutoMapper copy is all a markup field needs.
+                    break;
+
+                // Any other type name, null included, is noted as a problem. The field's rules are
+                // not looked at, as it is unknown whether such a field has any.
                 default: // Unrecognised field type
-                    throw new ANException(string.Format("Field definition has unexpected field type: '{0}'", original.FieldType));
-            }
-        }
-
-        private static IEnumerable<ExtractionRuleDto> MapRules(ICollection<SerializeableExtractionRule> rules)
+                    fieldProblems.Add(string.Format("Field definition has unexpected field type: '{0}'", original.FieldType));
+                    break;
+            }
+
+            return field;
+        }
+
+        private static IEnumerable<ExtractionRuleDto> MapRules(ICollection<SerializeableExtractionRule> rules,
+            ImportProblems problems)
         {
             // A resolver is fetched on each call, and ToList makes every rule, and so every
-            // property lookup, run now.
+            // property lookup, run now. The problems of all rules are therefore noted on return.
             var propertyResolver = ServiceLocator.Current.GetService<IExtractionRulePropertyResolver>();
-            return rules.Select(r => MapToDto(r, propertyResolver)).ToList();
+            return rules.Select(r => MapToDto(r, propertyResolver, problems)).ToList();
         }
 
         private static ExtractionRuleDto MapMultiValueRule(SerializeableExtractionRule source,
-            IEnumerable<ExtractionRuleDto> rules)
-        {
-            // With a value rule, its Id must be among the field's rules or First throws
-            // InvalidOperationException; without one, a DTO with Id -1 means no value rule.
-            return (source != null)
-                ? rules.First(r => r.Id == source.Id)
-                : new ExtractionRuleDto { Id = -1 };
+            IEnumerable<ExtractionRuleDto> rules, ImportProblems problems)
+        {
+            if (source == null)
+            {
+                // A DTO with Id -1 means no value rule.
+                return new ExtractionRuleDto { Id = -1 };
+            }
+
+            // A value rule is only a reference by Id to one of the field's own rules.
+            var valueRule = rules.FirstOrDefault(r => r.Id == source.Id);
+            if (valueRule == null)
+            {
+                problems.Add(string.Format("Value rule '{0}' (Id {1}) is not one of the field's rules", source.Name, source.Id));
+            }
+
+            return valueRule;
         }
     }
 }
